Showing a speed-dial slot changes the contact behind it. When a phone number has no known type, merely reading the slot's type label overwrites the number's stored type with the first type in the list, so a contact can be altered by being displayed, and what it holds depends on whether anyone looked. Reading a slot should leave the contact alone while showing the same label as today. Callers should be able to tell that a label is only a stand-in, and to store the stand-in type deliberately, for the slot's number or for the whole contact.

The trouble sits in the getter of TelType. When the stored number's Type is UNKNOWN and TelTypeList has at least one entry, the getter assigns the first entry's ItemValue to TelNumItem.Type, then looks that type up with Find. The assignment is there only to give the lookup something to match, but it lands on the contact that the slot carries. The comment above it already admits the side effect.

This matters because a getter is what a view calls, as often and in whatever order it likes. TelTypeString reads TelType as well, so asking for the plain text label is enough to trigger the write. A slot that is drawn and a slot that is never drawn can therefore end up holding different data for the same contact, and nothing in either one records why.

The altered contact also does not stay put. I know that the shortcut dialog initializes one slot from another slot's Item and PhonebookItemIndex and then sets the shortcut digit on the result. A type invented for display probably travels along that path with the digit. The person using it changes a speed-dial number, and the contact may gain a phone type that nobody chose.

I want the stand-in type to be worked out on each read and never written by a read. A small private property, DefaultTelType, gives the first entry's value, or UNKNOWN when the list is missing or empty. A second one, EffectiveTelType, picks between that and the stored type. TelType then passes the effective type to Find, and the label comes out as before.

Take a contact with three numbers and a slot at index 1, where that number is stored as UNKNOWN and the first list entry carries some type A. Today TelNumItem.Type is UNKNOWN before TelType is read and A afterwards, and TelType returns the entry for A. With the new getter TelType still returns the entry for A, while TelNumItem.Type is UNKNOWN both before and after the read.

Now take a number stored with a known type B that the list does not contain. The present condition is false, so Find receives B and returns null. Under the new code the number does not lack a type, EffectiveTelType is B, and Find again returns null. I deliberately do not widen the stand-in to cover this case: a known type with no label is a different matter from an unknown type, and the task asks for no new labels.

Dropping the write alone would be the smallest fix, but it would leave a gap. Some caller may depend, perhaps without knowing it, on the number having a type by the time the contact is saved. So I add ApplyDefaultTelType, which does on request what the getter does in passing. It returns true when it stores a type and false when there is nothing to store. In the first example it returns true and leaves A on the number, and a second call returns false.

A slot can also be pointed at another number by setting PhonebookItemIndex, so today every number of unknown type whose label is read in turn gets the first type. To match that without making callers walk the index, ApplyDefaultTelTypeToAll goes through every number in Item.TelNum and returns how many it changed. If two of the three numbers are UNKNOWN, it returns 2. It needs only a contact, so it works even when the slot's own index is out of range.

Callers also need to know when a label is a stand-in, since the stored type is no longer rewritten to agree with it. IsTelTypeDefaulted answers that. It checks HasValidTelNum first, so a missing contact or an index such as -1 gives false. A caller that compares TelNumItem.Type with the displayed entry can now see them differ, and this property explains the difference.

One corner deserves care: the first list entry may itself carry UNKNOWN. Today the getter assigns UNKNOWN over UNKNOWN and looks it up. In the new code the shared helper LacksOwnTelType requires the default to be something other than UNKNOWN, so IsTelTypeDefaulted is false, the effective type is the stored UNKNOWN, and Find gets the same argument. The two store methods report nothing changed, which is true.

An empty list behaves as it does now. The present condition requires Count above zero, so Find is called with the stored type. DefaultTelType returns UNKNOWN for an empty list, the number is not treated as defaulted, and the stored type goes to Find unchanged. The cast of ItemValue also still happens only for a number whose type is UNKNOWN, because the helper tests the stored type first.

I considered settling the type when the contact is handed to the slot instead of when it is read. That would make the moment predictable, but it would still alter a contact that somebody only wants to show, and Item and the index can be set separately, so each setter would need the same treatment. Remembering the stand-in in a field is no better: the class is marked Serializable, and a value derived from the list and the number has no business in its stored state. Everything I add is computed, so the serialized fields stay as they are.

Clone shares Item with its source, which today means that reading a label through one copy changes the number seen through the other. That surprise goes away for reads. It remains for the two store methods, as it does for any deliberate change to the contact, so I say so in the comment there. The opening comment also needs to mention the stand-in type and the new false result.

Tests should pin down that reading TelType and TelTypeString leaves an UNKNOWN number UNKNOWN while the label is that of the first entry. They should also cover the true-then-false result of ApplyDefaultTelType, the count from ApplyDefaultTelTypeToAll, and the cases of no contact, a missing or empty list, and a first entry of UNKNOWN. What still has to be checked is the saving path: if it relies on the type having been filled in by display, it should call one of the store methods first.

@@ -2,8 +2,10 @@
  * Pairs a copy of a contact with the index of one of its phone numbers, so a speed-dial slot can
  * show the number, its shortcut digit, the contact's display name and the number type. The derived
  * properties check HasValidTelNum first, so a missing contact or an out-of-range index yields
- * null, -1 or "-1" instead of throwing. The type label is looked up in the pbComboItems list given
- * to the constructor.
+ * null, -1, "-1" or false instead of throwing. The type label is looked up in the pbComboItems list
+ * given to the constructor. A number whose stored type is UNKNOWN is shown with the first type of
+ * that list. Reading a property never changes the contact: the shown type is stored only by
+ * ApplyDefaultTelType and ApplyDefaultTelTypeToAll.
  */
 using System;
 
@@ -16,6 +18,10 @@
         /// phonebook item
         /// </summary>
         public PhonebookItem Item { get; set; }
+        /// <summary>
+        /// The number as stored in the contact. Its Type can be UNKNOWN while TelType shows the
+        /// first type of the list; IsTelTypeDefaulted tells the two cases apart.
+        /// </summary>
         public TelNumbers TelNumItem
         {
             get
@@ -63,6 +69,24 @@
             get;
             set;
         }
+        /// <summary>
+        /// Type that stands in for UNKNOWN: the value of the first list entry, or UNKNOWN itself
+        /// when the list is missing or empty.
+        /// </summary>
+        private TelNumbers.TEL_TYPE DefaultTelType
+        {
+            get
+            {
+                if (TelTypeList == null || TelTypeList.Count == 0)
+                {
+                    return TelNumbers.TEL_TYPE.UNKNOWN;
+                }
+                return (TelNumbers.TEL_TYPE)TelTypeList[0].ItemValue;
+            }
+        }
+        /// <summary>
+        /// List entry to show for the number. Reading it leaves the stored type as it is.
+        /// </summary>
         public pbComboItem TelType
         {
             get
@@ -75,14 +99,8 @@
                 {
                     return null;
                 }
-                // Reading TelType has a side effect: an UNKNOWN type on the stored number is
-                // replaced by the first list entry's value, so later reads see that type. If the
-                // type is not in the list, Find returns null.
-                if (TelNumItem.Type == TelNumbers.TEL_TYPE.UNKNOWN && TelTypeList.Count > 0)
-                {
-                    TelNumItem.Type = (TelNumbers.TEL_TYPE)TelTypeList[0].ItemValue;
-                }
-                return TelTypeList.Find(TelNumItem.Type);
+                // If the type is not in the list, Find returns null.
+                return TelTypeList.Find(EffectiveTelType);
             }
         }
         public string TelTypeString
@@ -94,6 +112,36 @@
                     return null;
                 }
                 return TelType.ItemName;
+            }
+        }
+        /// <summary>
+        /// True when the stored type is UNKNOWN and TelType shows the first type of the list in its
+        /// place. False when there is no valid number or the list offers no other type.
+        /// </summary>
+        public bool IsTelTypeDefaulted
+        {
+            get
+            {
+                if (!HasValidTelNum)
+                {
+                    return false;
+                }
+                return LacksOwnTelType(TelNumItem);
+            }
+        }
+        /// <summary>
+        /// Type used to look up the label: the stored one, or the default when that is UNKNOWN.
+        /// Only meaningful with a valid number.
+        /// </summary>
+        private TelNumbers.TEL_TYPE EffectiveTelType
+        {
+            get
+            {
+                if (IsTelTypeDefaulted)
+                {
+                    return DefaultTelType;
+                }
+                return TelNumItem.Type;
             }
         }
         /// <summary>
@@ -112,6 +160,13 @@
                 // derived property report no number.
                 return (Item != null && PhonebookItemIndex >= 0 && PhonebookItemIndex < Item.TelNum.Count);
             }
+        }
+        /// <summary>
+        /// A default of UNKNOWN would change nothing, so it does not count as a stand-in.
+        /// </summary>
+        private bool LacksOwnTelType(TelNumbers telNum)
+        {
+            return (telNum.Type == TelNumbers.TEL_TYPE.UNKNOWN && DefaultTelType != TelNumbers.TEL_TYPE.UNKNOWN);
         }
         public bool InvalidNumber
         {
@@ -168,7 +223,45 @@
 
 
         /// <summary>
-        /// MemberwiseClone shares Item and TelTypeList with the source, so a change to the contact
+        /// Stores the type that TelType shows in place of UNKNOWN on the slot's number.
+        /// </summary>
+        /// <returns>true if the stored type changed</returns>
+        public bool ApplyDefaultTelType()
+        {
+            if (!IsTelTypeDefaulted)
+            {
+                return false;
+            }
+            TelNumItem.Type = DefaultTelType;
+            return true;
+        }
+
+        /// <summary>
+        /// Does the same for every number of the contact, whatever PhonebookItemIndex is.
+        /// </summary>
+        /// <returns>how many numbers had their stored type changed</returns>
+        public int ApplyDefaultTelTypeToAll()
+        {
+            if (Item == null)
+            {
+                return 0;
+            }
+            int changedCount = 0;
+            for (int i = 0; i < Item.TelNum.Count; i++)
+            {
+                TelNumbers telNum = Item.TelNum[i];
+                if (LacksOwnTelType(telNum))
+                {
+                    telNum.Type = DefaultTelType;
+                    changedCount++;
+                }
+            }
+            return changedCount;
+        }
+
+        /// <summary>
+        /// MemberwiseClone shares Item and TelTypeList with the source, so a change to the contact,
+        /// including a type stored by ApplyDefaultTelType or ApplyDefaultTelTypeToAll,
         /// through either copy shows in both.
         /// </summary>
         public object Clone()
